The glue test in level 6 only checks a player who touches glue with exactly one jump left. It never checks the other case the rule covers, a player with no jumps left. It also never checks that touching ground afterwards really gives the jumps back, beyond movement being enabled again. Both cases should be pinned down so a change to the glue rule or to jump resetting cannot slip through.

The existing glue test builds a level_6 player with MaxJumps 2 and touches the notGlue object twice: once with both jumps available, where movement stays enabled, and once after a single Jump, where the script is disabled. It then touches ground and asserts only that move.enabled is true again. Its own comment states the rule as "at most one jump left", so zero jumps left is part of the rule too, and nothing exercises it. A glue check written as an exact match on one remaining jump, rather than at most one, would pass this test unchanged.

The second gap is the release. Enabling the script is only half of what ground should do. The J13 test already relies on ground restoring the jump count, but the glue test never jumps after the release. A player could be freed from glue while keeping a used-up jump counter, and no test would notice.

I want to keep the existing test's flow and give it a known jumpVelocity of 8 so that a jump after the release has a definite value to assert. After ground re-enables movement I zero the body velocity and jump, expecting y to be 8. Without the fill, jumpVelocity would be whatever the component defaults to, and the assertion would rest on an unseen default. For the no-jumps-left case I prefer a separate fact over turning the existing one into a theory. The existing test also checks that glue does not hold a player with both jumps, and that check does not fit a parameter for jumps used.

The new fact uses the same Player helper and level, with jumpVelocity 8 and MaxJumps 2. It jumps twice, touches glue and expects move.enabled to be false. It then touches ground and expects movement back. Finally it jumps three times, zeroing velocity before each jump. The first two must give 8 and the third 0, which mirrors how J13 shows the jump limit with the same MaxJumps. If ground restored only one jump, the second jump would leave y at 0 instead of 8. If it restored nothing, the first would already fail.

As an example, take the new fact after both jumps. Today nothing touches glue in that state. With the new lines, glue must set enabled to false, and after ground the sequence of y velocities must be 8, 8, then 0. In the existing test after ground, today the run ends at the enabled check. With the new lines, a further jump from rest must read 8. The existing assertions stay as they are, and both glue cases now also check the jumps that ground gives back.

@@ -62,8 +62,9 @@
     [Fact]
     public void NotGlueSticksThePlayerWithAtMostOneJumpLeft()
     {
-        GameObject player = Player<PlayerMovements>("level_6", p => { p.MaxJumps = 2; });
+        GameObject player = Player<PlayerMovements>("level_6", p => { p.jumpVelocity = 8f; p.MaxJumps = 2; });
         var move = player.GetComponent<PlayerMovements>();
+        var body = player.GetComponent<Rigidbody2D>();
         GameObject glue = Scene.Thing("glue", "notGlue");
 
         // Glue only holds a player with at most one jump left. Touching it with both jumps keeps
@@ -75,6 +76,39 @@
         Assert.False(move.enabled);
         Scene.Touch(player, Scene.Thing("ground", "ground"));
         Assert.True(move.enabled);
+        // The ground that frees the player also restores the jumps, so a jump from rest reaches 8.
+        body.velocity = Vector2.zero;
+        move.Jump();
+        Assert.Equal(8f, body.velocity.y);
+    }
+
+    [Fact]
+    public void NotGlueAlsoHoldsAPlayerWithNoJumpsLeft()
+    {
+        GameObject player = Player<PlayerMovements>("level_6", p => { p.jumpVelocity = 8f; p.MaxJumps = 2; });
+        var move = player.GetComponent<PlayerMovements>();
+        var body = player.GetComponent<Rigidbody2D>();
+        GameObject glue = Scene.Thing("glue", "notGlue");
+
+        // Using both jumps leaves none, which is still at most one, so glue must stop movement.
+        move.Jump();
+        move.Jump();
+        Scene.Touch(player, glue);
+        Assert.False(move.enabled);
+
+        // Ground frees the player and gives back both jumps: two jumps reach 8 and a third, past
+        // MaxJumps 2, leaves y at 0.
+        Scene.Touch(player, Scene.Thing("ground", "ground"));
+        Assert.True(move.enabled);
+        body.velocity = Vector2.zero;
+        move.Jump();
+        Assert.Equal(8f, body.velocity.y);
+        body.velocity = Vector2.zero;
+        move.Jump();
+        Assert.Equal(8f, body.velocity.y);
+        body.velocity = Vector2.zero;
+        move.Jump();
+        Assert.Equal(0f, body.velocity.y);
     }
 
     [Fact]
